Once a player has searched on the legion list, there is no way back to the full list: pressing search with an empty box does nothing, and paging stays off until the stage is rebuilt. Pressing search with an empty box after a search should bring back the ordinary list from its first page, with paging working again. Whenever a search or this return replaces the list, it should be shown from the top, and a legion picked in the old list should no longer count as selected. Paging should pause as soon as search is pressed.

The search button only acts when SearchLabel.text is not empty. In that case it sets IsInquiry to true, sets isNextPage to -1 and asks for page "0" with the text as _attr. The comment on IsInquiry says outright that nothing sets it back to false. So one search decides how every later Guild_Group reply is treated, and the search branch of InitItemList also sets DraggablePanel.onDragFinished to null, which takes paging away. A player who looks up one legion and then wants to browse again has nothing on this stage that brings the list back.

The natural gesture for leaving a search is to empty the box and press the same button. Today that press falls through the condition and does nothing. I prefer this to a separate button because a button would need a new object in the prefab, while the empty press is already free and means the right thing. An empty press when no search is active should stay a no-op, so the condition becomes: the box has text, or IsInquiry is set. Inside, IsInquiry simply takes the value of "the box has text".

The request itself does not need a second form. Start asks for its first page with _attr set to string.Empty, and an empty SearchLabel.text sends exactly that. The server therefore sees the kind of request it already answers for the first load, and a search with text keeps sending the same "_page" and "_attr" values as now.

Clearing the flag alone would be wrong, and the numbers show why. Say the player has browsed until currentPage is 3, then searches and gets two legions. Under the present lines the grid is emptied and filled with player00 and player01, while currentPage stays at 3. If IsInquiry merely went back to false, the page 0 reply would arrive with isNextPage at -1, so neither paging branch would move currentPage. The index would be 3 * 10, and the rows would be named player30 onwards and appended behind the two search hits.

So two more things must happen. currentPage has to go to 0 when the button is pressed, and a reply that starts a new list has to replace what the grid holds. The value -1 already marks precisely those requests, so I give it a branch of its own in the browse path that calls ClearList. In the example above the two hits disappear, the index is 0 and the rows start at player00. The handler test then finds onDragFinished null and hooks OnFinished again, which is what restores paging.

That same branch also runs for the first load from Start, since isNextPage begins at -1. There the grid is probably empty, so ClearList has no rows to remove and the first page appears as before. The one thing worth checking in the prefab is that no placeholder rows sit under LegionGrid, because they would now go with the first reply.

Scroll position is the next gap. ClearList today only destroys and detaches rows; it leaves the panel where the player dragged it. If the clip range's y has reached, say, -2300 when a search returns two rows, those rows are laid out from the start of the grid while the view still looks far below them. The same would happen to the restored first page. Any replaced list needs to begin at its first row.

I considered asking UIDraggablePanel to reset itself, but the paging code on this stage probably shifts the clip range and the panel's localPosition together by hand, so I would rather restore that exact pair than depend on how the widget computes its bounds. Start is the moment before the player has scrolled, so it records both values and ClearList puts both back. In the example the y of the clip range goes from -2300 to whatever it was in Start, and the panel's offset goes with it. If a spring is still pulling the panel when the reply lands, it may nudge the view afterwards; that deserves a look in the running scene.

The selection has a similar leftover. ListItemClicked stores the clicked id in selectedLegionID, and emptying the list leaves it in place. After a search the player could therefore apply to a legion whose row is gone, without any row on screen to say so. I reset the id in ClearList rather than at the button press, because the old rows stay clickable until the reply comes, and a click in that interval should be forgotten along with them. Both ways of replacing the list call ClearList, so both get it.

Timing matters for the drag handler as well. At present it is set to null only when the search reply is processed. A drag that ends between the press and the reply can still reach OnFinished, which probably sets isNextPage and sends a page request of its own. The search reply would then be handled with a paging direction in force, and the page reply after it would overwrite the hits, because IsInquiry sends every reply into the search branch. Unhooking at the press closes that gap for searches and for the return alike. Nothing hooks the handler again while IsInquiry is true, so the assignment in the search branch has no job left and can go.

One overlap remains. If the player searches and at once presses with an empty box, the search reply may arrive after IsInquiry is false. It is then shown briefly as though it were the first page, and the real first page replaces it, since isNextPage is still -1. A drag squeezed in between those two replies could still confuse the direction. Tagging replies with their request would settle that, but nothing in the handling here carries such a tag, and the window is narrow enough that I leave it alone.

The browse and search branches each hold their own copy of the loop that builds a row, and the two differ only in the starting index. Since I am reworking both branches, I fold the loop into one helper that takes the reply node and the first index: currentPage * 10 for browsing and 0 for a search. Names, zero padding, attributes a to g and the click subscription stay as they are in both copies. The comments on IsInquiry, isNextPage, InitItemList and ClearList need to follow, as each would otherwise describe the old behaviour.

Nothing changes for the rest of the program in how it reaches this stage. MyLegionStage and LegionMemberStage open it by name through UIManager.Change, and every member I touch is private. What a player notices is the working empty press, lists that open at the top, and a selection that does not outlive its row.

A test, or a careful pass by hand, should start from currentPage 3 with a legion selected, search, and check that the rows start at player00, the panel is back at its starting clip range and position, selectedLegionID is empty and onDragFinished is null. An empty press should then send page "0" with an empty _attr, and its reply should leave only first-page rows, currentPage at 0 and the handler hooked once. A second empty press should send nothing. Ordinary next and previous paging should keep its row names, starting at player10 when currentPage goes from 0 to 1.

@@ -40,10 +40,16 @@
     /// </summary>
     private int currentPage = 0;
     /// <summary>
-    /// Set by a search, and no code here sets it back to false, so once a search has run every
-    /// later Guild_Group reply goes through the search branch of InitItemList.
+    /// Set by a search, and set back to false when the search button is pressed with an empty box.
+    /// While it is true every Guild_Group reply goes through the search branch of InitItemList.
     /// </summary>
     private bool IsInquiry = false;
+    /// <summary>
+    /// Clip range and position of the panel before any scrolling, taken in Start. ClearList puts
+    /// them back so that a new list is shown from its first row.
+    /// </summary>
+    private Vector4 startClipRange;
+    private Vector3 startPanelPosition;
 
     private int listIndex = 0;
     private int listSelectedIndex = -1;
@@ -65,6 +71,8 @@
             CreateGuildButton.GetComponentInChildren<UITexture>().MakePixelPerfect();
         }
         refreshButton();
+        startClipRange = DraggablePanel.GetComponent<UIPanel>().clipRange;
+        startPanelPosition = DraggablePanel.transform.localPosition;
         // First request, for page 0 with an empty _attr. Its reply arrives while isNextPage is
         // still -1, so InitItemList does not move currentPage and ClearForCondition removes
         // nothing.
@@ -209,13 +217,16 @@
                 window_Create.OnCreateLegion += new Window_CreateLegion.CreateLegionDelegate(refreshButton);
                 break;
             case "SearchButton":
-                // An empty search box does nothing. Otherwise isNextPage goes to -1 so
-                // ClearForCondition trims nothing, and page 0 is requested with the search text as
-                // _attr.
-                if(SearchLabel.text != string.Empty)
+                // A text starts a search. An empty box leaves the search results and asks for the
+                // ordinary list again, or does nothing when no search is active. Both request
+                // page 0 with the box's text as _attr.
+                if (SearchLabel.text != string.Empty || IsInquiry)
                 {
-                    IsInquiry = true;
+                    IsInquiry = SearchLabel.text != string.Empty;
                     isNextPage = -1;
+                    currentPage = 0;
+                    // No paging until the reply is here; the ordinary list hooks OnFinished again.
+                    DraggablePanel.onDragFinished = null;
                     WCFManager.SendToServer(this, "Guild_Group", "_loginKey", GameSystem.Self.LoginKey,
                         "_page", "0", "_attr", SearchLabel.text);
                 }
@@ -235,14 +246,14 @@
     }
 
     /// <summary>
-    /// -1 marks the first load and searches; in that state neither InitItemList nor
-    /// ClearForCondition changes currentPage or removes rows.
+    /// -1 marks a request that starts a new list: the first load, a search, or the return from a
+    /// search. Its reply replaces the rows in the grid and leaves currentPage as it is.
     /// </summary>
     private int isNextPage = -1; // next page = 1, previous page = 0
 
     /// <summary>
-    /// Builds one row per child node of the reply table and passes attributes a to g to
-    /// LegionListItem.SetData.
+    /// Puts the rows of a reply into the grid. A page reply adds to the rows already there, while
+    /// a new list replaces them. Paging is hooked up only for the ordinary list.
     /// </summary>
     private void InitItemList(XmlNode xn)
     {
@@ -260,23 +271,14 @@
             {
                 currentPage++;
             }
-            
+            else
+            {
+                // First load or return from a search: whatever the grid still holds has to go.
+                ClearList();
+            }
+
             // Naming assumes ten rows per page, so page 2 gives player20, player21 and so on.
-            int index = currentPage * 10; 
-            foreach (XmlNode xn_2 in xn)
-            {
-                GameObject item_c = Instantiate(Resources.Load("Component/LegionListItem")) as GameObject;
-                // Indexes below 10 are zero-padded, so 7 gives player07 while 12 gives player12.
-                item_c.name = "player" + (index <= 9 ? "0" + index.ToString() : index.ToString());
-                item_c.transform.parent = LegionGrid.transform;
-                item_c.transform.localScale = Vector3.one;
-                item_c.transform.localPosition = Vector3.zero;
-                LegionListItem item = item_c.GetComponent<LegionListItem>();
-                item.SetData(xn_2.Attributes["a"].Value, xn_2.Attributes["b"].Value, xn_2.Attributes["c"].Value 
-                    , xn_2.Attributes["d"].Value, xn_2.Attributes["e"].Value, xn_2.Attributes["f"].Value, xn_2.Attributes["g"].Value);
-                item.OnClickEvent += ListItemClicked;
-                index++;
-            }
+            AddItems(xn, currentPage * 10);
             LegionGrid.Reposition();
 
             // The handler is added only while none is set, so repeated replies do not subscribe
@@ -297,23 +299,30 @@
             // Search results replace the whole list, and their names restart at player00.
             ClearList();
 
-            int index = 0;
-            foreach (XmlNode xn_2 in xn)
-            {
-                GameObject item_c = Instantiate(Resources.Load("Component/LegionListItem")) as GameObject;
-                item_c.name = "player" + (index <= 9 ? "0" + index.ToString() : index.ToString());
-                item_c.transform.parent = LegionGrid.transform;
-                item_c.transform.localScale = Vector3.one;
-                item_c.transform.localPosition = Vector3.zero;
-                LegionListItem item = item_c.GetComponent<LegionListItem>();
-                item.SetData(xn_2.Attributes["a"].Value, xn_2.Attributes["b"].Value, xn_2.Attributes["c"].Value
-                    , xn_2.Attributes["d"].Value, xn_2.Attributes["e"].Value, xn_2.Attributes["f"].Value, xn_2.Attributes["g"].Value);
-                item.OnClickEvent += ListItemClicked;
-                index++;
-            }
+            AddItems(xn, 0);
             LegionGrid.Reposition();
-            // Clearing the handler stops OnFinished from paging while search results are shown.
-            DraggablePanel.onDragFinished = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds one row per child node of the reply table and passes attributes a to g to
+    /// LegionListItem.SetData. The rows are named by number, starting at index.
+    /// </summary>
+    private void AddItems(XmlNode xn, int index)
+    {
+        foreach (XmlNode xn_2 in xn)
+        {
+            GameObject item_c = Instantiate(Resources.Load("Component/LegionListItem")) as GameObject;
+            // Indexes below 10 are zero-padded, so 7 gives player07 while 12 gives player12.
+            item_c.name = "player" + (index <= 9 ? "0" + index.ToString() : index.ToString());
+            item_c.transform.parent = LegionGrid.transform;
+            item_c.transform.localScale = Vector3.one;
+            item_c.transform.localPosition = Vector3.zero;
+            LegionListItem item = item_c.GetComponent<LegionListItem>();
+            item.SetData(xn_2.Attributes["a"].Value, xn_2.Attributes["b"].Value, xn_2.Attributes["c"].Value
+                , xn_2.Attributes["d"].Value, xn_2.Attributes["e"].Value, xn_2.Attributes["f"].Value, xn_2.Attributes["g"].Value);
+            item.OnClickEvent += ListItemClicked;
+            index++;
         }
     }
 
@@ -325,7 +334,8 @@
     }
 
     /// <summary>
-    /// Runs the same destroy-and-detach loop as ClearPage until the grid is empty.
+    /// Runs the same destroy-and-detach loop as ClearPage until the grid is empty, then forgets
+    /// the selected legion and scrolls the panel back to where it was in Start.
     /// </summary>
     private void ClearList()
     {
@@ -334,6 +344,10 @@
             Destroy(LegionGrid.transform.GetChild(0).gameObject);
             LegionGrid.transform.GetChild(0).parent = null;
         }
+        // The row that was clicked is gone, so it must not stay the target of an apply request.
+        selectedLegionID = string.Empty;
+        DraggablePanel.GetComponent<UIPanel>().clipRange = startClipRange;
+        DraggablePanel.transform.localPosition = startPanelPosition;
     }
 
     public override void OnReceive(string _method, WCFValue _result)
